When a UI test wait times out, the failure usually repeats only what was awaited: an object to be pressable, a screen to appear, a scene to load. It does not say whether the object was missing, switched off or behind a canvas group, which screen or scene was up instead, or which of its several conditions stopped the back press. The label wait alone gives a hint, and that hint does not tell a missing object from one without a label. Timeout failures of waits for something to appear, load, read, show or take input should also say what stood in the way. What passes or fails must not change.

The timeout message in WaitForInternal is built from the condition's own string and the caller's optional message, and nothing else. Most conditions return a fixed sentence there: "object … to appear", "screen … to appear", "scene … to load". That sentence describes the wish, not the state of the game when the wait gave up, so whoever reads the failure has to run the test again and watch it.

Take Press("Screen-VipStatusPopup/Black"), which a subscription test does. If the popup exists but is switched off, the present text is "timed out after 15 s waiting for object Screen-VipStatusPopup/Black to be pressable". The text is identical if the popup was never created, or if a canvas group with blocksRaycasts off sits above the object. Those are three different bugs. After the change the first case ends with "(Black is inactive because Screen-VipStatusPopup above it is)", and the third names the canvas group.

LabelTextAppeared already goes a step further: its ToString appends either what the label reads or "no label there". That is the right idea, but it mixes the wish with the finding in one string, and "no label there" covers both an object that is not found and an object without a label component. I generalise the idea: Condition gets a virtual Obstacle that returns what stands in the way right now, or null when there is nothing to add, and WaitForInternal puts it in brackets after the description.

Making it virtual with a null default matters, because Condition is public and other fixtures may well derive from it. An abstract member would break any such class, while a null default leaves its messages exactly as they are. The caller's message still comes last in its own brackets. For a label that reads the wrong text, the whole timeout message stays character for character the same, because the bracketed part only moves from ToString to Obstacle.

I could instead put the findings into every ToString, as the label condition does. I prefer not to: ToString would then search the scene whenever somebody prints a condition, and the sentence would be misleading when the condition already holds. Obstacle has a narrower contract: it is asked only right after Satisfied has returned false, in the same frame, so the state it describes is the state that failed the wait.

The hardest part is telling missing from inactive, because GameObject.Find returns only active objects. Resources.FindObjectsOfTypeAll does return inactive ones, but also prefab assets, so I keep only objects whose scene is valid. A path is then compared name by name from the last part upward, and a leading slash means the first name has to be a root. If no inactive object matches, the longest leading part of the path that does exist is reported, which turns a renamed child into "there is no Button-Back under TopPanel".

That search walks every loaded transform, which would be far too slow for each frame. It runs only once the timeout has passed, so its cost does not matter. For an inactive object I report the outermost object that is switched off, since turning on anything below it would have no effect while that one is off.

For visibility, the present IsVisible runs through a ladder of checks and returns false without saying which one stopped it. I turn the ladder into WhyHidden, which returns a reason or null, and IsVisible becomes a non-null object without a reason. The checks and their order stay as they are: activity, the object's own graphic, the widget, then the canvas groups. Keeping a second copy of the ladder only for messages would be easier to write, but the two copies would drift apart.

The back press gets the same treatment. Its single lambda joins four requirements, and a timeout says only "a shown screen to take back". With WhyBackNotTaken the wait holds exactly when no reason is left, checked in the same order: alert, active screen, shown, input. With input disabled and everything else fine, the present message ends at "to take back" and the new one continues with "(input is disabled)". To carry this, BoolCondition takes an optional third argument, so its existing one- and two-argument uses still compile.

For screens, the most useful fact is usually what is up instead. ScreenAppeared therefore says whether there is no instance, only an inactive one, or an active one that is not shown, and then lists the screens that are shown. I gather that list from the ScreenController objects in the scene rather than asking the injector for UIManager, because a failure message should not depend on the injector being set up. The non-screen ObjectAppeared<T> shares the instance lookup but leaves the screen list out.

Scene waits name the active scene and whether it is still loading. LoadScene waits first for a fresh load event, and the awaited scene may already be active at that point, so "the active scene is Lobby" alone would look contradictory beside a wait for Lobby. That wait therefore says first that no new load of it finished. Its handler is unsubscribed only after the wait succeeds, which is a separate matter that I leave alone.

A few cases deliberately add nothing. ObjectVisible that waits for hidden has only one thing to report, that the object is visible, and the sentence already implies it. A pressed target that has been destroyed is already named "<destroyed>" in the description, so Obstacle returns null there instead of touching it. In general the helpers must not throw, because an exception at that moment would replace the timeout with a less useful failure, so an object is checked for null before WhyHidden or WhyInactive is called to read its name or walk up its parents.

Pass and fail behaviour must stay put. ObjectAccessible used to require that every canvas group is either disabled or has blocksRaycasts on; it now requires that no enabled group has it off, which is the same condition stated from the other side, and lets the message name the group. Interactable is still not looked at, so a locked button stays pressable. The faded-group check in WhyHidden is turned round in the same way.

A test should pin the messages case by case: a path whose parent is switched off, a path whose last name does not exist under an existing parent, a canvas group with blocksRaycasts off, an existing object without a label, and a back press with input disabled. It should also check that a condition without an Obstacle of its own gives the old text, and that a label reading the wrong text gives the same message as before. Anything that compares whole failure strings would notice the longer texts; the runner probably just passes Failure on, but that is worth checking.

@@ -2,7 +2,8 @@
  * Gives UI test fixtures steps that wait on Condition objects, load scenes and tap objects, each
  * run as a coroutine on the fixture so a test can yield on it. WaitForInternal polls a condition's
  * Satisfied once per frame. If the condition does not hold within WaitTimeout, it calls Fail with
- * the condition's ToString, so every condition describes itself for that message. Press first
+ * the condition's ToString and, where the condition knows it, its Obstacle, so the message says
+ * both what was awaited and what stood in the way. Press first
  * waits on ObjectAccessible and taps the object that condition found. LoadScene waits for a
  * sceneLoaded event and then for the active scene. Fail stops every coroutine of the fixture, so
  * the step that yielded on a timed-out wait ends there too.
@@ -87,8 +88,11 @@
             if (Time.unscaledTime - start >= WaitTimeout)
             {
                 // This gives messages such as "timed out after 15 s waiting for screen LobbyScreen
-                // to appear".
-                Fail("timed out after " + WaitTimeout + " s waiting for " + condition + (message == null ? "" : " (" + message + ")"));
+                // to appear (there is none in the scene; no screen is shown)".
+                var obstacle = condition.Obstacle();
+                Fail("timed out after " + WaitTimeout + " s waiting for " + condition
+                    + (obstacle == null ? "" : " (" + obstacle + ")")
+                    + (message == null ? "" : " (" + message + ")"));
                 yield break;
             }
             yield return null;
@@ -109,7 +113,12 @@
         Action<Scene, LoadSceneMode> onLoaded = (s, mode) => loaded |= s.name == scene.ToString();
         SceneManager.sceneLoaded += onLoaded;
         DependencyInjector.Resolve<UIManager>().LoadScene(scene);
-        yield return WaitFor(new BoolCondition(() => loaded, "scene " + scene + " to load"));
+        // The scene may be active already from before, so a timeout says that the new load is what
+        // is missing.
+        yield return WaitFor(new BoolCondition(
+            () => loaded,
+            "scene " + scene + " to load",
+            () => "no new load of it finished; " + ActiveSceneState()));
         SceneManager.sceneLoaded -= onLoaded;
         // The load event alone is not enough: the scene must also be the active one and fully
         // loaded.
@@ -175,8 +184,9 @@
         // An alert on screen, a hidden screen or disabled input would each mean the back press is
         // not taken, so all four must hold first.
         yield return WaitFor(new BoolCondition(
-            () => !uiManager.Alert.Shown && uiManager.ActiveScreen != null && uiManager.ActiveScreen.Shown && uiManager.IsInputEnabled,
-            "a shown screen to take back"));
+            () => WhyBackNotTaken(uiManager) == null,
+            "a shown screen to take back",
+            () => WhyBackNotTaken(uiManager)));
         // Called directly on the screen rather than sent as a key event.
         uiManager.ActiveScreen.OnHardwareBackPressed();
         yield return null;
@@ -247,25 +257,150 @@
     /// </summary>
     static bool IsVisible(GameObject go)
     {
-        if (go == null || !go.activeInHierarchy)
-        {
-            return false;
+        return go != null && WhyHidden(go) == null;
+    }
+
+    /// <summary>
+    /// What keeps an existing object from being seen, or null when nothing does.
+    /// </summary>
+    static string WhyHidden(GameObject go)
+    {
+        if (!go.activeInHierarchy)
+        {
+            return WhyInactive(go);
         }
         // Only the object's own graphic counts. A disabled graphic or zero alpha hides it, but its
         // children are not checked.
         var graphic = go.GetComponent<Graphic>();
-        if (graphic != null && (!graphic.enabled || graphic.color.a <= 0f))
-        {
-            return false;
+        if (graphic != null && !graphic.enabled)
+        {
+            return "its " + graphic.GetType().Name + " is disabled";
+        }
+        if (graphic != null && graphic.color.a <= 0f)
+        {
+            return "its " + graphic.GetType().Name + " has zero alpha";
         }
         var widget = go.GetComponent<UIWidget>();
         if (widget != null && !widget.isVisible)
         {
-            return false;
-        }
-        // All is true for no groups, so an object under no canvas group passes this test. Groups
-        // that are disabled are ignored.
-        return go.GetComponentsInParent<CanvasGroup>().All(g => !g.enabled || g.alpha > 0f);
+            return "its " + widget.GetType().Name + " is not visible";
+        }
+        // An object under no canvas group passes this test. Groups that are disabled are ignored.
+        var faded = go.GetComponentsInParent<CanvasGroup>().FirstOrDefault(g => g.enabled && g.alpha <= 0f);
+        return faded == null ? null : "canvas group " + faded.name + " has zero alpha";
+    }
+
+    /// <summary>
+    /// Says which object switches an inactive one off: itself or one above it.
+    /// </summary>
+    static string WhyInactive(GameObject go)
+    {
+        // The outermost one is named, as nothing below it can show while it is off.
+        var off = go;
+        for (var t = go.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                off = t.gameObject;
+            }
+        }
+        return go.name + " is inactive" + (off == go ? "" : " because " + off.name + " above it is");
+    }
+
+    /// <summary>
+    /// Why GameObject.Find returns nothing for a path: the object is inactive, or part of the path is
+    /// not there. Searches every loaded object, so it is for failure messages and not for polling.
+    /// </summary>
+    static string WhyMissing(string path)
+    {
+        var inactive = FindInactive(path);
+        if (inactive != null)
+        {
+            return WhyInactive(inactive);
+        }
+        // The longest leading part that exists shows where the path goes wrong.
+        for (var cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            var parent = path.Substring(0, cut);
+            if (GameObject.Find(parent) != null || FindInactive(parent) != null)
+            {
+                return "there is no " + path.Substring(cut + 1) + " under " + parent;
+            }
+        }
+        return "nothing is there, active or not";
+    }
+
+    static GameObject FindInactive(string path)
+    {
+        // FindObjectsOfTypeAll also returns prefab assets; those belong to no valid scene.
+        var found = Resources.FindObjectsOfTypeAll<Transform>().FirstOrDefault(
+            t => !t.gameObject.activeInHierarchy && t.gameObject.scene.IsValid() && IsAtPath(t, path));
+        return found == null ? null : found.gameObject;
+    }
+
+    static bool IsAtPath(Transform t, string path)
+    {
+        // Compared from the object upward, as a path may start at any depth of the hierarchy.
+        var names = path.Split('/');
+        for (var i = names.Length - 1; i >= 0; i--)
+        {
+            // A leading slash leaves an empty first name: the object before it must be a root.
+            if (i == 0 && names[i].Length == 0)
+            {
+                return t == null;
+            }
+            if (t == null || t.name != names[i])
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Why no active component of a type is found: only an inactive one exists, or none at all.
+    /// </summary>
+    static string WhyNoInstance(Type type)
+    {
+        var inactive = Resources.FindObjectsOfTypeAll(type).OfType<Component>().FirstOrDefault(
+            c => !c.gameObject.activeInHierarchy && c.gameObject.scene.IsValid());
+        return inactive == null ? "there is none in the scene" : WhyInactive(inactive.gameObject);
+    }
+
+    /// <summary>
+    /// What keeps the top screen from taking a back press, or null when it would take it.
+    /// </summary>
+    static string WhyBackNotTaken(UIManager uiManager)
+    {
+        if (uiManager.Alert.Shown)
+        {
+            return "an alert is on screen";
+        }
+        if (uiManager.ActiveScreen == null)
+        {
+            return "there is no active screen";
+        }
+        if (!uiManager.ActiveScreen.Shown)
+        {
+            return "screen " + uiManager.ActiveScreen.GetType().Name + " is not shown";
+        }
+        return uiManager.IsInputEnabled ? null : "input is disabled";
+    }
+
+    static string ShownScreens()
+    {
+        var names = Object.FindObjectsOfType(typeof(ScreenController))
+            .Where(o => IsShown((Component)o))
+            .Select(o => o.GetType().Name)
+            .ToArray();
+        return names.Length == 0 ? "no screen is shown" : "shown now: " + string.Join(", ", names);
+    }
+
+    static string ActiveSceneState()
+    {
+        var active = SceneManager.GetActiveScene();
+        return "the active scene is " + active.name + (active.isLoaded ? "" : ", still loading");
     }
 
     static bool IsShown(Component c)
@@ -278,17 +413,33 @@
     public abstract class Condition
     {
         public abstract bool Satisfied();
+
+        /// <summary>
+        /// What stands in the way right now, for the timeout message, or null when ToString says it
+        /// all. Asked only right after Satisfied has returned false, in the same frame.
+        /// </summary>
+        public virtual string Obstacle()
+        {
+            return null;
+        }
     }
 
     public class BoolCondition : Condition
     {
         readonly Func<bool> condition;
         readonly string description;
-
-        public BoolCondition(Func<bool> condition, string description = "a condition to hold")
+        readonly Func<string> obstacle;
+
+        public BoolCondition(Func<bool> condition, string description = "a condition to hold", Func<string> obstacle = null)
         {
             this.condition = condition;
             this.description = description;
+            this.obstacle = obstacle;
+        }
+
+        public override string Obstacle()
+        {
+            return obstacle == null ? null : obstacle();
         }
 
         public override bool Satisfied()
@@ -328,6 +479,16 @@
         {
             return "object " + (path ?? (target == null ? "<destroyed>" : target.name)) + " to appear";
         }
+
+        public override string Obstacle()
+        {
+            if (path != null)
+            {
+                return WhyMissing(path);
+            }
+            // ToString already calls a destroyed target destroyed.
+            return target == null ? null : WhyInactive(target);
+        }
     }
 
     public class ObjectDisappeared : Condition
@@ -374,6 +535,11 @@
         {
             return typeof(T).Name + " to appear";
         }
+
+        public override string Obstacle()
+        {
+            return WhyNoInstance(typeof(T));
+        }
     }
 
     public class ObjectDisappeared<T> : Condition where T : Component
@@ -411,6 +577,17 @@
         {
             return "object " + path + " to be " + (visible ? "visible" : "hidden");
         }
+
+        public override string Obstacle()
+        {
+            // A wait for hidden can only fail on a visible object, which needs no explaining.
+            if (!visible)
+            {
+                return null;
+            }
+            var go = GameObject.Find(path);
+            return go == null ? WhyMissing(path) : WhyHidden(go);
+        }
     }
 
     /// <summary>
@@ -429,6 +606,14 @@
         {
             return "screen " + typeof(T).Name + " to appear";
         }
+
+        public override string Obstacle()
+        {
+            // The screens that are up instead often tell where the test went astray.
+            var there = Object.FindObjectsOfType(typeof(T));
+            var why = there.Length == 0 ? WhyNoInstance(typeof(T)) : there[0].name + " is active but not shown";
+            return why + "; " + ShownScreens();
+        }
     }
 
     public class ScreenDisappeared<T> : Condition where T : Component
@@ -465,6 +650,11 @@
         {
             return "scene " + scene + " to load";
         }
+
+        public override string Obstacle()
+        {
+            return ActiveSceneState();
+        }
     }
 
     public class SceneLoadedStartsWith : Condition
@@ -485,6 +675,11 @@
         public override string ToString()
         {
             return "a scene named " + prefix + "… to load";
+        }
+
+        public override string Obstacle()
+        {
+            return ActiveSceneState();
         }
     }
 
@@ -512,7 +707,17 @@
 
         public override string ToString()
         {
-            return "label " + path + " to read \"" + text + "\"" + (seen == null ? " (no label there)" : " (it reads \"" + seen + "\")");
+            return "label " + path + " to read \"" + text + "\"";
+        }
+
+        public override string Obstacle()
+        {
+            if (seen != null)
+            {
+                return "it reads \"" + seen + "\"";
+            }
+            // Nothing was read: either the object is not found or it carries no label.
+            return GameObject.Find(path) == null ? WhyMissing(path) : "no label there";
         }
     }
 
@@ -543,14 +748,37 @@
             {
                 return false;
             }
+            return Blocker() == null;
+        }
+
+        /// <summary>
+        /// The canvas group that keeps touches from the found object, or null when none does.
+        /// </summary>
+        CanvasGroup Blocker()
+        {
             // Only an enabled canvas group with blocksRaycasts off blocks the touch. Interactable
             // is deliberately not checked.
-            return Found.GetComponentsInParent<CanvasGroup>().All(g => !g.enabled || g.blocksRaycasts);
+            return Found.GetComponentsInParent<CanvasGroup>().FirstOrDefault(g => g.enabled && !g.blocksRaycasts);
         }
 
         public override string ToString()
         {
             return "object " + (path ?? (target == null ? "<destroyed>" : target.name)) + " to be pressable";
         }
+
+        public override string Obstacle()
+        {
+            if (Found == null)
+            {
+                // Without a path the target is gone, and ToString already calls it destroyed.
+                return path != null ? WhyMissing(path) : null;
+            }
+            if (!Found.activeInHierarchy)
+            {
+                return WhyInactive(Found);
+            }
+            var blocker = Blocker();
+            return blocker == null ? null : "canvas group " + blocker.name + " has blocksRaycasts off";
+        }
     }
 }
